When winget has an upgrade for a pinned package, "winget upgrade" prints it in a second table, below the main one, introduced by a sentence about explicit targeting. The parser stops at the first blank line, so these packages never reach the updates list. The user never learns that a newer version exists. The parser should read every table in the output. Rows from the explicit-targeting table should be held rather than auto-selected, since a bulk upgrade of a pinned package only fails with "blocked by a pin". Everything about the main table stays as it is.

Parse normalises the output into lines and keeps only the text after the last carriage return on each line. It then searches for the first header: a line with at least four whitespace-separated words followed by a line of ten or more dashes. From that header it takes the column starts and reads rows until a blank line, a summary such as "3 upgrades available", or a line too short to reach the fourth column. At that point it breaks out of the loop and returns. Whatever follows the first table is never looked at.

winget probably prints more than one table in the output. When packages are pinned, it lists them after the main table's summary in a separate table with the same columns. A sentence mentioning explicit targeting sits just above that table's header. This file already knows pins exist, since Describe maps 0x8A150056 to "blocked by a pin". The list the updates window builds from ListUpgrades still silently drops pinned packages, so the user gets no hint that they are out of date.

I want reading to continue past the end of a table. One option is to wrap the whole body of Parse in an outer loop that searches for a header, reads its rows and repeats. That re-indents every line of the row loop and nests the local function F one level deeper. The row loop already has a single point where a table ends, the break. So I turn that exit into "look for the next header from here". If one exists, the loop resets the column starts and jumps to the line under the new dash rule; otherwise it breaks as before.

To make that possible, the header search and the column calculation move into small helpers, FindHeader and Columns. The first header and every later header are found by the same rule, so the test stays the same four words over a line of ten or more dashes. F captures the cols variable rather than its value, so reassigning cols for a later table makes the slicing use that table's offsets without any other change.

Each table needs to know whether it is the pinned one. IntroducesPinned looks at the nearest non-blank line above the header and checks it for "explicit targeting", ignoring case. For the main table, that line is probably a leftover progress fragment or nothing at all, so it stays false. The exact wording of winget's sentence is probably "require explicit targeting for upgrade", but matching only "explicit targeting" keeps the check loose enough to survive small rewordings.

A pinned row still goes through PolicyFor first. The result is then forced to Hold unless it is SelfUpdating, which the window already treats as blocked and which is the stronger state. Hold is the right outcome because the window leaves held rows unchecked. An Auto pattern match such as Zoom must not tick a row whose upgrade would just fail against the pin.

Take an example. The main table holds a Google Chrome row, with a "1 upgrades available." summary under it. After a blank line comes the explicit-targeting sentence, then a second header and dash rule, and a row "Zoom  Zoom.Zoom  5.16  5.17  winget". Today Parse returns one entry, Chrome with Auto, because the summary line ends the loop. With the new lines the summary ends the first table. FindHeader then finds the second header and the pinned flag comes out true. The result is two entries: Chrome with Auto and Zoom.Zoom with Hold, where PolicyFor alone would have given Zoom Auto. Output with a single table gives exactly what it gives today, because FindHeader finds nothing after it and the loop breaks.

Loop termination needs care. When a table ends at line i, FindHeader searches from i itself. It returns either -1 or an index of at least i, and the loop sets i to that index plus one before the increment. So the index always moves forward and the loop cannot spin. The summary line of the pinned table, something like "1 package(s) have pins that prevent upgrade", already matches the "package" branch of the summary pattern. It ends that table the same way.

One effect reaches ListUpgrades. It only reports an error when no rows were parsed. If a run exits non-zero but prints a pinned table, the list is no longer empty, so no error is set and the held rows are shown. That matches the existing rule that rows parsed from a failing run are returned with error left null. The file header comment and the comment above Parse need updating to mention the extra table and the held rows. The end-of-table comment now says reading moves on to the next header.

A test should feed Parse output with both tables and pin down the count, ids and policies: Chrome Auto, Zoom Hold. A second case should put a SelfUpdating id such as Microsoft.Teams in the pinned table and expect SelfUpdating to stay. A third should check that a single-table output still parses exactly as the existing Chrome case does.

@@ -1,8 +1,9 @@
 /*
- * Finds winget.exe, runs it with its output captured, and parses the table printed by "winget
+ * Finds winget.exe, runs it with its output captured, and parses the tables printed by "winget
  * upgrade" into AppUpdate rows, each tagged with an update policy chosen from id and name
  * patterns. ListUpgrades takes the path returned by Find, calls Run and then Parse, and Parse
- * calls PolicyFor on every row it keeps. RunningProcesses maps an app to process names through
+ * calls PolicyFor on every row it keeps. Rows from the later table of packages that need
+ * explicit targeting (pinned ones) are held. RunningProcesses maps an app to process names through
  * ProcessMap, falling back to the first word of its name. Describe turns winget exit codes into
  * short text.
  */
@@ -182,7 +183,10 @@
             return list;
         }
 
-        // winget writes the table with padded columns; locate them from the dash rule.
+        // winget writes each table with padded columns; locate them from the dash rule. After the
+        // main table it may print a second one for packages that have an upgrade but require
+        // explicit targeting, which is how pinned packages show up; those rows are read too and
+        // held, since upgrading them in bulk fails with "blocked by a pin".
         public static List<AppUpdate> Parse(string output)
         {
             var list = new List<AppUpdate>();
@@ -190,22 +194,28 @@
             var lines = output.Replace("\r\n", "\n").Split('\n')
                 .Select(l => { var i = l.LastIndexOf('\r'); return i < 0 ? l : l.Substring(i + 1); })
                 .Select(l => l.TrimEnd()).ToList();
-            int rule = -1;
-            // The header is the first line that has at least four whitespace-separated words and
-            // is followed by a line of ten or more dashes only.
-            for (int i = 0; i + 1 < lines.Count; i++)
-                if (Regex.IsMatch(lines[i + 1], @"^-{10,}$") && Regex.Matches(lines[i], @"\S+").Count >= 4) { rule = i; break; }
+            int rule = FindHeader(lines, 0);
             if (rule < 0) return list;
             // Column starts are the offsets of the header words, which assumes no header word
-            // contains a space.
-            var cols = Regex.Matches(lines[rule], @"\S+").Cast<Match>().Select(m => m.Index).ToList();
+            // contains a space. Each table gets its own starts.
+            var cols = Columns(lines[rule]);
+            var pinned = IntroducesPinned(lines, rule);
             for (int i = rule + 2; i < lines.Count; i++)
             {
                 var l = lines[i];
-                // Reading stops at a blank line, at a summary such as "3 upgrades available", or
+                // A table ends at a blank line, at a summary such as "3 upgrades available", or
                 // at a line shorter than the start of the fourth column (or the last column when
-                // there are fewer).
-                if (l.Trim().Length == 0 || Regex.IsMatch(l, @"^\d+ (upgrades?|package)", RegexOptions.IgnoreCase) || l.Length < cols[Math.Min(3, cols.Count - 1)]) break;
+                // there are fewer). Reading then moves on to the next header, if any.
+                if (l.Trim().Length == 0 || Regex.IsMatch(l, @"^\d+ (upgrades?|package)", RegexOptions.IgnoreCase) || l.Length < cols[Math.Min(3, cols.Count - 1)])
+                {
+                    rule = FindHeader(lines, i);
+                    if (rule < 0) break;
+                    cols = Columns(lines[rule]);
+                    pinned = IntroducesPinned(lines, rule);
+                    // the loop increment lands on the first row under the dash rule
+                    i = rule + 1;
+                    continue;
+                }
                 // Slices from this column's start to the next column's start and trims it. With
                 // starts [0,30,55,70,85] and an 80-character line, F(3) is characters 70 to 80 and
                 // F(4) is "".
@@ -222,9 +232,33 @@
                 // loop, since later rows may still line up.
                 if (app.Id.Length == 0 || app.Id.Contains(" ")) continue;
                 app.Policy = PolicyFor(app.Id, app.Name);
+                // A pin blocks the upgrade anyway, so a pinned row is held unless it is already
+                // blocked as self-updating.
+                if (pinned && app.Policy != UpdatePolicy.SelfUpdating) app.Policy = UpdatePolicy.Hold;
                 list.Add(app);
             }
             return list;
+        }
+
+        // The header is a line at or after "from" that has at least four whitespace-separated
+        // words and is followed by a line of ten or more dashes only; -1 when there is none.
+        private static int FindHeader(List<string> lines, int from)
+        {
+            for (int i = from; i + 1 < lines.Count; i++)
+                if (Regex.IsMatch(lines[i + 1], @"^-{10,}$") && Regex.Matches(lines[i], @"\S+").Count >= 4) return i;
+            return -1;
+        }
+
+        private static List<int> Columns(string header) { return Regex.Matches(header, @"\S+").Cast<Match>().Select(m => m.Index).ToList(); }
+
+        // winget introduces the pinned table with a sentence about explicit targeting on the
+        // nearest non-blank line above its header.
+        private static bool IntroducesPinned(List<string> lines, int header)
+        {
+            for (int i = header - 1; i >= 0; i--)
+                if (lines[i].Trim().Length > 0)
+                    return Regex.IsMatch(lines[i], @"explicit targeting", RegexOptions.IgnoreCase);
+            return false;
         }
 
         // id/name pattern -> process names; every matching row contributes
